When a directory's file entry is read, the created, modified and accessed times are each assembled by the same hand-repeated steps, spread across a long run of temporaries and position bumps. It is hard to check that each time is paired with its own date and fine offset. Have the pairing expressed once, with every file still getting exactly the same three timestamps.

The file entry branch decodes three timestamps in one long stretch. It reads six 16-bit values into creaTime, creaDate, modsTime, modsDate, laccTime and laccDate, moving scroll by 2 after each. Then it takes two single bytes, cret and mret, and only afterwards hands everything to ZipEntryBase.DosToDateTime in three calls. The time is stored before the date, but DosToDateTime takes the date first, so the reader has to match eight locals against three calls whose argument order is reversed. Nothing is wrong with the results; the weakness is that one rule, a time word followed by a date word, is written out three times, and a swapped pair would compile without complaint.

I put that rule in a small private static method, ReadTimestamp, which takes the entry bytes, the position of the pair and the fine offset byte. It reads the time at the position and the date two bytes later, then calls DosToDateTime with date, time and fine offset. I considered moving only the 16-bit read into a helper, but the six temporaries and the crossed argument order would remain, and those are the awkward part. I pass the fine offset in because it does not sit beside its pair: both such bytes come after all three pairs, and the accessed time has none, so its call keeps passing (byte)0.

Take scroll as 8 once the reserved field is skipped, with bytes 8 to 11 holding 00 60 21 58 and byte 20 holding 64, all hex. On a little-endian machine, where ToLittleEndian16 presumably leaves values alone, the present lines read creaTime 0x6000 and creaDate 0x5821, and later cret 0x64, so Created comes from DosToDateTime(0x5821, 0x6000, 0x64). With the helper, the pair is read at 8 and 10 and the fine offset at scroll + 12, which is 20, giving the same call. The modified time follows the same way: its pair is at 12 and 14 and its byte at 21, which are scroll + 4 and scroll + 13. The accessed pair at 16 and 18 is scroll + 8.

The conversions still run in the order created, modified, accessed, so if DosToDateTime throws on a bad value, the same properties have been set by then. What does change is that scroll no longer advances through these fields. That is safe because the branch ends right after Accessed is assigned, so nothing reads its final value. The return type is DateTime, which is probably what DosToDateTime yields, given that its result goes straight into these properties; a build settles that.

A useful test feeds one file entry with six different words and two different fine offset bytes, then checks all three properties. Distinct values matter, because equal ones would hide a swapped pair or a wrong distance from scroll. A second entry with a nonzero creation fine offset should show that the accessed time still ignores it.

@@ -331,24 +331,11 @@
                         }
 
                         scroll += 2;    //Reserved
-                        ushort creaTime = Utilities.ToLittleEndian16(BitConverter.ToUInt16(entryData, scroll));
-                        scroll += 2;   //creation time
-                        ushort creaDate = Utilities.ToLittleEndian16(BitConverter.ToUInt16(entryData, scroll));
-                        scroll += 2;   //creation date
-                        ushort modsTime = Utilities.ToLittleEndian16(BitConverter.ToUInt16(entryData, scroll));
-                        scroll += 2;   //modify time
-                        ushort modsDate = Utilities.ToLittleEndian16(BitConverter.ToUInt16(entryData, scroll));
-                        scroll += 2;   //modify date
-                        ushort laccTime = Utilities.ToLittleEndian16(BitConverter.ToUInt16(entryData, scroll));
-                        scroll += 2;   //Last accessed time
-                        ushort laccDate = Utilities.ToLittleEndian16(BitConverter.ToUInt16(entryData, scroll));
-                        scroll += 2;   //Last accessed date
-                        byte cret = entryData[scroll++];   //Creation offset
-                        byte mret = entryData[scroll++];   //Modify offset
-
-                        currFile.Created = ZipEntryBase.DosToDateTime(creaDate, creaTime, cret);
-                        currFile.Modified = ZipEntryBase.DosToDateTime(modsDate, modsTime, mret);
-                        currFile.Accessed = ZipEntryBase.DosToDateTime(laccDate, laccTime, (byte)0);
+
+                        //Creation, modify and last accessed pairs (4 bytes each), then the creation and modify offsets
+                        currFile.Created = ReadTimestamp(entryData, scroll, entryData[scroll + 12]);
+                        currFile.Modified = ReadTimestamp(entryData, scroll + 4, entryData[scroll + 13]);
+                        currFile.Accessed = ReadTimestamp(entryData, scroll + 8, (byte)0);
 
                     }
                     //Filename
@@ -401,6 +388,14 @@
             } //end using
         }
 
+        /// Reads a timestamp from a file entry. The time is stored first, the date right after it
+        private static DateTime ReadTimestamp(byte[] entryData, int offset, byte fineOffset)
+        {
+            ushort time = Utilities.ToLittleEndian16(BitConverter.ToUInt16(entryData, offset));
+            ushort date = Utilities.ToLittleEndian16(BitConverter.ToUInt16(entryData, offset + 2));
+            return ZipEntryBase.DosToDateTime(date, time, fineOffset);
+        }
+
         public override void Extract(Record node, Stream outputStream, ulong filesize) {
            EntryRecord file = (EntryRecord)node;
 
